The lady ghost reaches further than usual when the player comes out of hiding, but only at the single instant the Hide buff drops. A player who is just out of that reach, or behind a barrier at that instant, can then walk in front of her well inside it and survive. Coming out of hiding near her should stay dangerous for a moment: about a second by default, adjustable per ghost, with zero giving today's behaviour. A kill should end that moment, and her normal close-range kill should otherwise stay as it is.

The ghost has two ways of killing. CheckPlayer kills when there is no barrier between her head point and the player and the distance is at most 2. OnPlayerRemoveBuff does the same with a limit of 3, but only when the buff that has just gone is Hide. The wider limit exists to punish leaving a hiding place too near her, and the old comment there says so: a visible player 2.5 units away dies on leaving hiding but not while just standing there.

The weakness is that the 3 unit limit is tested exactly once, inside the event handler. If that one test fails, nothing remembers that the player has just come out, and the next CheckPlayer call goes back to 2. The test can fail for reasons that last a fraction of a second: the player is slightly too far out, or something stands between the head point and the player at that instant. The hiding place itself is probably such an obstacle in some scenes, though that depends on how HasBarrier treats it and still has to be checked.

Take a player who drops Hide at time 10 at a distance of 3.4 and walks towards her, reaching 2.6 at 10.5 with a clear line. Today the handler compares 3.4 with 3 and does nothing, and CheckPlayer compares 2.6 with 2 and does nothing, so the player stands there safely. With a one second window, the handler sets the end time to 11, its own test still fails, and the first CheckPlayer call that finds the distance at 3 or less kills. If the same player only gets to 2.5 at 11.2, the window is over, the limit is 2 again and they live, as they do now.

I want the window to live in CheckPlayer rather than in a coroutine started from the handler. CheckPlayer already runs on the game update and already has the guards for a missing or inactive view, a missing head point and a dead ghost. A second loop would need all of those again, plus its own way to stop. One stored end time and a choice between two radii is enough.

Simply raising the everyday limit from 2 to 3 would also close the gap, but it would make her more lethal all the time and erase the distinction the two numbers draw. So both numbers stay, as named constants, since the 3 is now needed in two places and should not be able to drift apart.

The length becomes a public field on the ghost, starting at 1 second. I choose a field over a constructor parameter because AIInfo builds the ghost with new LadyGhost(this, parent), and that call should go on compiling and giving an ordinary ghost. RouteMove only tests the type, so it is untouched. The comparison is strict, Time.time less than the end time, so a length of zero never widens anything in CheckPlayer and leaves only the immediate test. A negative value behaves the same way.

A repeated kill is the trap here. Today a reveal kill at 2.5 units runs the kill sequence once, because CheckPlayer then measures 2.5 against 2 and stays quiet. If the window stayed open after that, CheckPlayer would call KillTarget and start a new DOLookAt on every update for up to a second. So the shared kill sequence resets the end time to zero. With the player at 2.5 the result is one kill, then the limit is 2 again. A player inside 2 units still triggers CheckPlayer on each update, exactly as at present; I leave that alone.

This makes the order inside the handler matter. It has to open the window first and test second, so that a successful immediate test closes it again. The other way round, the handler would kill and then open a fresh window behind the kill. Dropping Hide a second time simply starts the window over, which is the natural reading of coming out again.

The guards in the handler run before the window opens. If the view is inactive or she is dead when the player comes out, no window starts, and a ghost that becomes active half a second later uses only the 2 unit limit. That seems right, since she was not there to notice. If the view goes inactive during a window, CheckPlayer returns early while the time keeps running, so nothing is saved up. Time.time is scaled time, so a pause made through the time scale does not eat the window.

One case deserves a decision: the player may take Hide again before the second is over. CheckPlayer does not look at the buff today, so a hidden player with a clear line inside 2 units already dies. Within the window that now holds out to 3. I accept that, because HasBarrier still protects a player whose hiding place blocks the line, and vanishing in plain sight of her should hardly be a rescue.

The two kill bodies differ only in their log text, so I move the sequence into one method that takes whether the kill belongs to a reveal. Both texts stay as they are; the small visible difference is that a kill by CheckPlayer during the window logs the reveal text, even inside 2 units. The reach test becomes shared as well and checks distance before the barrier. CheckPlayer has those the other way round now, but both must hold, so the outcome is the same provided HasBarrier is a plain query, which it probably is.

Tests should pin the walk-in case from 3.4 units, the case where a barrier clears inside the window, and the late arrival at 11.2 that survives. They should also check that a reveal kill at 2.5 calls KillTarget once and not again on the next updates, that a zero length reproduces today's results, and that a player who never hid is safe at 2.5 and killed at exactly 2. Losing a buff other than Hide must leave the reach at 2.

@@ -1,8 +1,9 @@
 /*
  * Ghost AI that kills the player at close range. Every game update it checks for the player within
  * 2 units with no barrier from its head point. When the player drops the Hide buff it uses a 3
- * unit radius instead. Either trigger stops movement and behavior, turns the view toward a point
- * 0.9 below the player over 0.2 seconds, and calls KillTarget. A coroutine plays the walk clip
+ * unit radius instead, at once and then for revealWindow seconds or until it kills. Either trigger
+ * stops movement and behavior, turns the view toward a point 0.9 below the player over 0.2
+ * seconds, and calls KillTarget. A coroutine plays the walk clip
  * each second while a moving animation runs. Once AiInfo.ai stops referring to this instance, the
  * coroutine ends and the next game update drops both hooks.
  */
@@ -15,6 +16,20 @@
 
 public class LadyGhost : AIBase
 {
+    // Kill distance while the player is simply near the ghost.
+    private const float KillRadius = 2f;
+    // Kill distance when the player has just come out of hiding.
+    private const float RevealKillRadius = 3f;
+
+    /// <summary>
+    /// Seconds after the player drops the Hide buff during which the wider kill distance holds.
+    /// With 0 it is only tested at the moment the buff drops.
+    /// </summary>
+    public float revealWindow = 1f;
+
+    // Time.time at which the current reveal window ends; 0 when none is open.
+    private float revealEndTime = 0f;
+
     public LadyGhost(AIInfo aiInfo, Transform parent)
     {
         Init(aiInfo, parent);
@@ -33,22 +48,28 @@
     void OnPlayerRemoveBuff(Buff buff)
     {
         // These are the same guards as CheckPlayer: nothing happens without an active view and
-        // head point, or when dead.
+        // head point, or when dead. No reveal window opens in those cases either.
         if (view == null || view.IsActive() == false || view.HeadPoint == null || isDead)
             return;
         if (buff.buffID == BuffID.Hide)
         {
-            // The radius here is 3, against 2 in CheckPlayer. A visible player 2.5 units away dies
-            // on leaving hiding but not while just standing there.
-            if (Vector3.Distance(view.transform.position, Player.player.role.transform.position) <= 3 && !HasBarrier(view.HeadPoint, Player.player.role.transform))
+            // A visible player 2.5 units away dies on leaving hiding but not while just standing
+            // there. The window opens before the test, so that a kill here closes it again.
+            revealEndTime = Time.time + revealWindow;
+            if (IsPlayerInReach(RevealKillRadius))
             {
-                GameDebug.Log("玩家出来后距离女鬼太近！玩家被杀！");
-                AiCtrl.MoveCtrl.StopMove();
-                AiCtrl.BehavCtrl.StopBehavior();
-                view.transform.DOLookAt(Player.player.role.transform.position - new Vector3(0, 0.9f, 0), 0.2f);
-                AiCtrl.FightingCtrl.KillTarget();
+                KillPlayer(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player is within the radius and nothing blocks the line from the head point.
+    /// </summary>
+    private bool IsPlayerInReach(float radius)
+    {
+        return Vector3.Distance(view.transform.position, Player.player.role.transform.position) <= radius
+            && !HasBarrier(view.HeadPoint, Player.player.role.transform);
     }
 
     private IEnumerator PlayWalkAudio()
@@ -82,15 +103,24 @@
         }
         if (view == null || view.IsActive() == false || view.HeadPoint == null || isDead)
             return;
-        if (!HasBarrier(view.HeadPoint, Player.player.role.transform) 
-            && Vector3.Distance(view.transform.position, Player.player.role.transform.position) <= 2)
+        // Shortly after leaving hiding the player is still caught at the wider distance.
+        bool revealed = Time.time < revealEndTime;
+        if (IsPlayerInReach(revealed ? RevealKillRadius : KillRadius))
         {
-            GameDebug.Log("距离女鬼太近！玩家被杀！");
-            AiCtrl.MoveCtrl.StopMove();
-            AiCtrl.BehavCtrl.StopBehavior();
-            view.transform.DOLookAt(Player.player.role.transform.position - new Vector3(0, 0.9f, 0), 0.2f);
-            AiCtrl.FightingCtrl.KillTarget();
+            KillPlayer(revealed);
         }
+    }
+
+    private void KillPlayer(bool revealed)
+    {
+        // One kill uses up the reveal window, so CheckPlayer does not repeat it at the wider
+        // distance on the following updates.
+        revealEndTime = 0f;
+        GameDebug.Log(revealed ? "玩家出来后距离女鬼太近！玩家被杀！" : "距离女鬼太近！玩家被杀！");
+        AiCtrl.MoveCtrl.StopMove();
+        AiCtrl.BehavCtrl.StopBehavior();
+        view.transform.DOLookAt(Player.player.role.transform.position - new Vector3(0, 0.9f, 0), 0.2f);
+        AiCtrl.FightingCtrl.KillTarget();
     }
 
     /// <summary>
